On the base page, any change in the number of followers throws the whole crowd away and builds it again. With ten followers, gaining one more destroys eleven units and creates twelve, and the camera is handed a new leader, although the selected unit is the same. This is wasted work that grows with the crowd. When only the count changes outside a battle, the leader and the followers who remain should stay exactly as they are, and only the difference should appear or disappear at the end of the grid. Choosing another unit, respawning, and changes during a battle should work as today.

SetCurrent has two outcomes today. Either the same unit is already shown with exactly one plus peoples plus bonus objects and it returns, or it destroys everything in currentGameObjects and instantiates a complete new formation. There is nothing in between, so a difference of one follower is treated just like the choice of a different unit.

That matters because a plain count change is an ordinary event here. The bonus counter has UpdateUnit attached to its OnChangedItem, and UpdateUnit goes straight to SetCurrent. A changed peoples count is picked up the next time anything calls SetCurrent. In each of these cases the selected unit is the same, the leader is already standing where it should be, and the followers already present are already in the slots they would be given again.

Take ten peoples and a bonus going from 3 to 4. The list holds 14 objects and the expected size is now 15, so the early return does not apply. The present lines destroy 14 units, instantiate 15, apply the customizer data 15 times and point the camera at a new leader model. Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame both crowds exist in the same spots. Anything the old units were in the middle of, such as an idle animation, probably starts over.

With the new lines the same input takes the resize path. TrimFollowers finds nothing to remove, because 14 is not greater than 15. AddFollowers then runs once, for slot 13. That is row 2, column 1, so the unit stands 6 units behind the leader and 3 units to the left. The present formula gives the same place for index 13: three rows times 2 units back, and 1 minus 3 plus 0.5, times 2, which is minus 3 along right.

In the other direction, ten peoples with the bonus falling from 3 to 0 leaves 14 objects where 11 are wanted. Today that means 14 destroyed and 11 created. With the new lines the three objects at the end of the list are destroyed and nothing is instantiated. The list order is what makes this safe: followers are always appended in grid order, so taking them from the end never leaves a hole in the middle.

I considered keeping the teardown and pooling the units instead. That would save instantiation, but a unit that has been through a battle carries a player controller, an attack sphere and other additions, and a pool would have to undo all of that. Resizing in place needs no reset, because the units that stay are never touched.

The battle is the one case where resizing would be wrong. Once StartBattle has prepared the leader, the first object in the list is the controlled player and the others are turned into bots. Appending a bare unit behind a running player, or removing a recruited bot from the end, would be meaningless. So I keep a flag, isFormationInBattle, which StartBattle sets immediately before it prepares the leader. While it is set, a count change goes to the full rebuild, exactly as it does now. I am deliberately not changing what a count change does to a running battle; that is a separate question, and UpdateUnit still stops the timer afterwards.

I set the flag next to PrepareToBattle rather than at the top of the coroutine because a frame passes between the page request and the preparation. If a rebuild fell into that gap, a flag set earlier would already have been cleared again by the time the new leader became the player. The flag is cleared only in DestroyCurrent, the one place where the prepared objects go away, so it describes the objects in the list and not the page on screen.

Respawn needs no special handling. It sets current to null, so the next call with a real unit does not match, goes to the rebuild and takes the respawn point instead of the old leader's position. An empty list also counts as no match, so the first build on the base page follows the same path as before. A null unit still ends with an empty formation, because the resize path requires a current unit.

Once the grid can be filled from two places, its layout must exist only once, or new followers would drift away from old ones the next time somebody changes a number. The row length and spacing become constants and GetSlotPosition computes a place from the leader's transform. I write the centring as column minus half of one less than the row length. For a row of 6 that is column minus 2.5, the same as the present minus 3 plus 0.5, and it covers odd lengths without a conditional on a constant.

Placing a unit means moving both its root and its Model, and the present code does that separately for the leader and for the followers. I let InstantiateUnit take the position and do both after the customizer data is set, which is the order used now. The rebuild then reads as a short sequence: remember the old place, clear, find a place if there is none, spawn the leader, aim the camera, add followers. The check for a missing prefab object stays with the leader.

Two consequences are worth stating. A leader standing exactly at the origin is moved to the respawn point by today's rebuild, while a resize leaves it where it is, which fits the aim of not disturbing it. Also, units that stay do not receive their customizer data again when the count changes. Today a call with an unchanged count does not refresh them either, so nothing should depend on it, but whether a unit's look can change without a new selection still has to be checked.

Resizing also assumes that the leader does not wander on the base page, because new followers are placed from its current transform while the old ones keep their places. That is probably true, since control is only given to it on the way into battle. A negative total should not come up, but the trimming loop stops at one object regardless, so the leader can never be removed by a count.

A test should fix the identity of the objects and not only their number. Growing from 13 to 14 followers must leave the first 14 entries as the same instances and put the new one in slot 13. Shrinking to 10 must keep the first 11. Selecting another unit must replace them all at the old leader's position, a change after Respawn must start from the respawn point, and a count change after the leader is prepared for battle must still produce an entirely new formation.

@@ -1,7 +1,9 @@
 /*
  * Runs a crowd game mode. When the profile loads, it fetches the unit collection and counters and
  * updates a daily streak. On the base page it spawns the selected unit as a leader, followed by a
- * grid of followers, one for each peoples and bonus count. ToBattle turns the leader into the
+ * grid of followers, one for each peoples and bonus count. When only that count changes outside a
+ * battle, followers are added or removed at the end of the grid and the rest of the formation is
+ * left alone. ToBattle turns the leader into the
  * controlled player, gives each follower a bot and recruits it to the leader, then starts a
  * countdown and spawns gifts. When the countdown ends, players are ranked and the result page is
  * requested. ProfileLoaded must arrive before SetPage or ToBattle, because both use the data
@@ -54,10 +56,24 @@
 
         [SerializeField] private Clamper giftsCount = new Clamper(3, 8, 8);
         /// <summary>
-        /// The leader is always at index 0 and followers come after it. SetCurrent and StartBattle
-        /// both rely on that order.
+        /// The leader is always at index 0 and followers come after it in grid order, so the object
+        /// at index n stands in slot n - 1. StartBattle and the formation methods rely on that
+        /// order.
         /// </summary>
         [SerializeField] private List<GameObject> currentGameObjects = new List<GameObject>();
+        /// <summary>
+        /// Number of followers in one row of the grid behind the leader.
+        /// </summary>
+        private const int FormationRowLength = 6;
+        /// <summary>
+        /// Distance between neighbouring rows and between neighbouring columns of the grid.
+        /// </summary>
+        private const float FormationSpacing = 2f;
+        /// <summary>
+        /// True from the moment StartBattle prepares the leader until the formation is destroyed.
+        /// Such a formation holds a controlled player and bots, so it is never resized in place.
+        /// </summary>
+        private bool isFormationInBattle = false;
 
         private List<UnitGift> gifts;
         private DataLong dataDaily;
@@ -77,8 +93,8 @@
             {
                 case Message.ProfileLoaded:
                     dataUnits = ExtensionsBase.GetDatas<DataUnitsCrowd>(ReferenceType.Units);
-                    // Any change to the collection rebuilds the formation and stops the timer, and
-                    // so does a change to the bonus counter.
+                    // Any change to the collection or to the bonus counter brings the formation up
+                    // to date and stops the timer.
                     dataUnits.OnChangedCollection += UpdateUnit;
 
                     dataSession = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, "longs.sessions");
@@ -122,8 +138,8 @@
                                 }
                             }
 
-                            // Rebuilds the base formation, then destroys gifts left from the
-                            // previous battle.
+                            // Brings the base formation up to date, then destroys gifts left from
+                            // the previous battle.
                             SetCurrent(dataUnits.Current);
 
                             if (gifts != null)
@@ -137,9 +153,9 @@
                             if (timerCoroutine != null)
                                 StopCoroutine(timerCoroutine);
 
-                            // Clearing current makes the next SetCurrent skip its early return and
-                            // place the leader at the respawn point instead of at the old leader's
-                            // position.
+                            // Clearing current makes the next SetCurrent rebuild the whole
+                            // formation and place the leader at the respawn point instead of at the
+                            // old leader's position.
                             current = null;
                             break;
                         case Page.Result:
@@ -202,8 +218,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the leader and all followers. Whatever is built next consists of fresh units, so
+        /// the battle mark goes away together with the prepared ones.
+        /// </summary>
         private void DestroyCurrent()
         {
+            isFormationInBattle = false;
+
             foreach (var go in currentGameObjects)
                 Destroy(go);
             currentGameObjects.Clear();
@@ -244,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Handler for the unit collection and the bonus counter. SetCurrent decides how much of the
+        /// formation has to change, and the timer is stopped in every case.
+        /// </summary>
         private void UpdateUnit()
         {
             SetCurrent(dataUnits.Current);
@@ -386,80 +412,139 @@
             return players;
         }
 
+        /// <summary>
+        /// Number of followers the formation should have, one for each peoples and bonus count.
+        /// </summary>
+        private long GetFollowersCount()
+        {
+            return dataPeoples.Value + dataPeoplesBonus.Value;
+        }
+
+        /// <summary>
+        /// Brings the formation in line with the given unit and the current counters. Nothing
+        /// happens when both already match. When only the count differs, followers are added or
+        /// removed at the end of the grid. A different unit, or a formation that has been prepared
+        /// for battle, is rebuilt from scratch.
+        /// </summary>
         private void SetCurrent(DataUnitCrowd dataUnit)
         {
-            // Skips the rebuild when the same unit is already shown with exactly 1 + peoples +
-            // bonus objects.
-            if (currentGameObjects.Count > 0 && currentGameObjects.Count == dataPeoples.Value + dataPeoplesBonus.Value + 1 && current == dataUnit)
+            long followers = GetFollowersCount();
+            bool isSameUnit = currentGameObjects.Count > 0 && current == dataUnit;
+
+            if (isSameUnit && currentGameObjects.Count == followers + 1)
                 return;
 
+            if (isSameUnit && current != null && !isFormationInBattle)
+            {
+                // At most one of the two has work to do.
+                TrimFollowers(followers);
+                AddFollowers(followers);
+            }
+            else
+            {
+                RebuildFormation(dataUnit, followers);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the old formation and builds a new one with a leader and the given number of
+        /// followers. A null unit leaves the formation empty.
+        /// </summary>
+        private void RebuildFormation(DataUnitCrowd dataUnit, long followers)
+        {
             Vector3 position = Vector3.zero;
 
-            if (currentGameObjects.Count > 0)
-            {
-                // The old leader's position is reused only if a unit was current. Otherwise, as
-                // for a leader standing exactly at the origin, the respawn point is used, and if
-                // there is no respawn point the position stays at the origin.
-                if (current != null)
-                    position = currentGameObjects[0].transform.position;
-
-                foreach (var go in currentGameObjects)
-                    Destroy(go);
-                currentGameObjects.Clear();
-            }
+            // The old leader's position is reused only if a unit was current. Otherwise, as for a
+            // leader standing exactly at the origin, the respawn point is used.
+            if (currentGameObjects.Count > 0 && current != null)
+                position = currentGameObjects[0].transform.position;
+
+            DestroyCurrent();
 
             if (position == Vector3.zero)
-            {
-                Transform point = ExtensionsBase.Instance<IRespawnController>(StaticType.RespawnController).GetPoint(0, 2);
-
-                if (point != null)
-                    position = point.position;
-            }
-
-            // A null unit leaves the formation empty.
+                position = GetSpawnPosition();
+
             current = dataUnit;
 
-            if (current != null)
-            {
-                int rowLenth = 6;
-                float offset = 2f;
-
-                ColliderInfo unit = InstantiateUnit(current);
-                GameObject go = unit.gameObject;
-
-                if (go == null)
-                {
-                    Debug.LogErrorFormat(this, "Prefab '{0}' was not found!", current.Reference.Prefab);
-                    return;
-                }
-
-                go.transform.position = position;
-                unit.Model.transform.position = position;
-                // The camera follows the leader's model.
-                ExtensionsBase.Instance<IMainCamera>(StaticType.MainCamera).SetTarget(unit.Model.transform);
-                currentGameObjects.Add(go);
-
-                for (int i = 0; i < dataPeoples.Value + dataPeoplesBonus.Value; i++)
-                {
-                    unit = InstantiateUnit(current);
-
-                    // Followers stand behind the leader in rows of 6, spaced 2 units apart,
-                    // centred on the leader. For example, follower 7 gives v=1, h=1: it is 4 units
-                    // back and (1-3+0.5)*2 = -3 along right, so 3 units to the left. Height is
-                    // forced to the leader's y.
-                    int v = i / rowLenth;
-                    int h = i % rowLenth;
-                    Vector3 pos = position - go.transform.forward * (1 + v) * offset + go.transform.right * ((h - (rowLenth / 2) + (rowLenth % 2 == 0 ? 0.5f : 0)) * (offset));
-                    pos.y = position.y;
-
-                    unit.gameObject.transform.position = pos;
-                    unit.Model.transform.position = pos;
-                    currentGameObjects.Add(unit.gameObject);
-                }
-            }
-        }
-
-        private ColliderInfo InstantiateUnit(DataUnitCrowd dataUnit)
+            if (current == null)
+                return;
+
+            ColliderInfo leader = InstantiateUnit(current, position);
+
+            if (leader.gameObject == null)
+            {
+                Debug.LogErrorFormat(this, "Prefab '{0}' was not found!", current.Reference.Prefab);
+                return;
+            }
+
+            // The camera follows the leader's model.
+            ExtensionsBase.Instance<IMainCamera>(StaticType.MainCamera).SetTarget(leader.Model.transform);
+            currentGameObjects.Add(leader.gameObject);
+
+            AddFollowers(followers);
+        }
+
+        /// <summary>
+        /// The respawn point of team 0, or the origin if there is no respawn point.
+        /// </summary>
+        private Vector3 GetSpawnPosition()
+        {
+            Transform point = ExtensionsBase.Instance<IRespawnController>(StaticType.RespawnController).GetPoint(0, 2);
+
+            return point != null ? point.position : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Fills the free slots at the end of the grid until there are as many followers as asked
+        /// for. Needs a leader in the list. Followers already present are not touched.
+        /// </summary>
+        private void AddFollowers(long followers)
+        {
+            Transform leader = currentGameObjects[0].transform;
+
+            // The list also holds the leader, so Count - 1 is both the number of followers and the
+            // next free slot.
+            while (currentGameObjects.Count - 1 < followers)
+            {
+                Vector3 position = GetSlotPosition(leader, currentGameObjects.Count - 1);
+                currentGameObjects.Add(InstantiateUnit(current, position).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys followers from the end of the grid until no more than the given number are
+        /// left. The leader always stays.
+        /// </summary>
+        private void TrimFollowers(long followers)
+        {
+            while (currentGameObjects.Count > 1 && currentGameObjects.Count - 1 > followers)
+            {
+                int last = currentGameObjects.Count - 1;
+                Destroy(currentGameObjects[last]);
+                currentGameObjects.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Followers stand behind the leader in rows, centred on the leader. For example, slot 7
+        /// with rows of 6 and a spacing of 2 is row 1, column 1: it is 4 units back and
+        /// (1-2.5)*2 = -3 along right, so 3 units to the left. Height is forced to the leader's y.
+        /// </summary>
+        private Vector3 GetSlotPosition(Transform leader, int slot)
+        {
+            int row = slot / FormationRowLength;
+            int column = slot % FormationRowLength;
+
+            float back = (1 + row) * FormationSpacing;
+            float side = (column - (FormationRowLength - 1) / 2f) * FormationSpacing;
+
+            Vector3 position = leader.position - leader.forward * back + leader.right * side;
+            position.y = leader.position.y;
+
+            return position;
+        }
+
+        private ColliderInfo InstantiateUnit(DataUnitCrowd dataUnit, Vector3 position)
         {
             // Loads the prefab by its reference path and names the instance after the unit id.
             // Neutral references get material 0, and others get their own material.
@@ -467,6 +552,10 @@
             unit.name = dataUnit.ReferenceId;
 
             unit.Customizer.SetData(dataUnit, dataUnit.Reference.IsNeutral ? GetMaterial(0) : dataUnit.Reference.Material);
+
+            // The model is placed as well as the root object.
+            unit.gameObject.transform.position = position;
+            unit.Model.transform.position = position;
 
             return unit;
         }
@@ -488,6 +577,9 @@
             ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Battle);
             yield return null;
 
+            // From here on the leader is a controlled player, so a later change of the count has to
+            // rebuild the formation instead of resizing it.
+            isFormationInBattle = true;
             PrepareToBattle(currentGameObjects[0], current.ReferenceId, true, 0);
             yield return null;
             var recruiter = currentGameObjects[0].GetComponentInChildren<Recruiter>();
